The heart-rate start dialog does not keep its inputs consistent. Switching the speed unit rescales the allowed range but leaves the number alone, so 6 km/h turns into 6 m/s, a far faster start on a treadmill. Changing the age overwrites limits the user has set by hand, and Start does not check whether the lower limit is above the upper. A unit switch should keep the same physical speed, without drifting when switching back and forth. Hand-set limits should survive an age change, and Start should be unavailable, with the lower limit visibly marked, while the limits contradict each other.

The dialog has inputs that depend on each other, and today it handles only half of each dependency. The speed depends on the unit, the heart-rate limits depend on the age, and the two limits depend on each other. I want each dependency settled in one place, so that what the user reads is what the treadmill is asked to do.

The speed is the most serious one. cbSpeedScaleUnit_SelectedIndexChanged fetches the drive range and scales nupSpeed.max and nupSpeed.min for the new unit, but never touches nupSpeed.value. Start then converts the number by the unit shown at that moment. With 6 entered under km/h, Start computes 6 / 3.6, about 1.67 m/s. If the user only switches the list to m/s, the same 6 passes through unconverted and means 6 m/s, which is 21.6 km/h. If the drive allows at most 5 m/s, the number even lies above the new maximum, and what happens next depends on the numeric control.

The cause is that nothing remembers which unit the number was entered in. Once the selection event fires, the list already shows the new unit and the old one is gone. So I keep m_SpeedFactor, the factor of the unit that nupSpeed is currently expressed in. GetSpeedInMs divides by it, and LoadSpeedRange moves it to the new unit together with the limits. The handler must read the speed first, because lowering the maximum could make the control change its value.

Plain conversion would drift. The field works with two decimals, so 6 km/h becomes 1.67 m/s, and 1.67 converted back gives 6.01 km/h. I therefore remember the number that ShowSpeed put into the field and the unrounded speed it stands for. While the field still holds that number, within half of its last decimal, the unrounded speed is used. So 6 km/h shows as 1.67 in m/s, 3.73 in mph, and 6 again in km/h. If the user types 2 under m/s, the remembered pair no longer matches and 2 m/s counts.

I could track edits through a change event on nupSpeed instead, but then I would have to tell my own assignments from the user's, and I would depend on exactly when the control raises the event. Comparing values needs neither. It has one side effect: Start after switching 6 km/h to m/s sends 1.6667 and not the displayed 1.67, which is the speed the user actually entered.

Rounding can push a number just past a limit. A maximum of 6.116 m/s would round to 6.12, so ShowSpeed limits the number again after rounding. It also limits the speed before rounding and stores the limited speed, so that the remembered value can never be faster than the maximum. A number already outside the range is therefore pulled to the nearest limit on a unit switch.

There are two descriptions of the unit today. The range goes by the selected index, with anything other than km/h and m/s treated as mph. The start conversion goes by the text, with anything other than km/h and mph treated as m/s. The mph numbers differ in form too, 2.2369363 in one place and 0.44704 in the other. I want one rule, and I choose the text, because it is what the user reads and it already decides the speed that is sent. For entries reading km/h, m/s and mph in the order of SpeedScaleEnum nothing changes; that order still has to be checked. The mph factor becomes the reciprocal of 0.44704, so 10 mph still gives 4.4704 m/s and 10.8 km/h still gives 3 m/s, to float precision.

If GetDriveSpeedRange throws during a unit switch, the exception leaves the handler as it does now. LoadSpeedRange makes the call before it changes the factor or the limits, so the number keeps the unit it was entered in, and a later start still uses the speed the user meant.

Next come the limits and the age. nupAge_ValueChanged sets both limits from 180 minus the age every time. Someone who sets 150 and 120 at age 35 and then corrects the age to 36 ends up with 144 and 134, without any hint. Under the new rule the pair follows the age only while both fields still hold the last suggestion. In that example 150 and 120 stay, while an untouched 145 and 135 still becomes 144 and 134.

I treat the two limits as a pair and do not judge each by itself. They describe one band, and moving only the untouched one could widen it or even turn it around when the age changes. The suggestion is remembered by reading the fields back after setting them, because an age above 180 in the person data would give a negative number that the control probably limits. Comparing with the raw result would then mistake the suggestion for a manual entry. SetServices keeps its order: it suggests limits from the stored age and then calls setAge, which probably raises the age event and leads to the same suggestion again.

The last dependency is between the limits. Neither where Start begins nor where it converts the speed are they compared, so an upper limit of 120 with a lower one of 135 raises no objection there. I make Start available only while the lower limit is not above the upper one, and turn the background of the lower field MistyRose otherwise. Equal limits stay allowed, since they do not contradict each other and today's code does not reject them at those points either. A separate message would need a new text in the resources, and the marking works in any language.

I considered moving the other limit along automatically, but that is unsafe while someone is typing. If the control reports each keystroke, the first digit of 140 is 1, and the lower limit would be dragged down before the number is complete. Disabling Start for that moment harms nothing. The colour is changed only when the state flips, because the control probably has its own colour for invalid values, which I do not want to overwrite on every change. Pressing Enter in a field might reach Start before the change event arrives, so btStart_Click makes the same check first, puts the focus on the lower field and returns before any service is involved.

For callers nothing changes in form. LedControl creates StartCardio without arguments and hands over the services through SetServices, and both signatures stay as they are. What a user notices is the converted number after a unit switch, limits that survive an age change, and an unavailable Start with a marked field when the limits are crossed.

A test with stub services should pin down these cases. Enter 6 km/h, switch to m/s, then mph, then back, and expect 1.67, 3.73 and 6. Start under m/s and expect about 1.6667 to be passed on. Enter a new number after a switch and expect that number to count. For the limits, age 40 must give 140 and 130 when untouched, a manual pair must survive an age change, 120 over 135 must disable Start, and equal limits must not. It should also confirm that nupSpeed returns an assigned value at once, since the remembered pair rests on that.

@@ -2,10 +2,13 @@
  * Dialog that starts heart-rate-controlled treadmill running from a start speed, upper and lower
  * heart-rate limits and an age. SetServices has to be called after construction and before Start
  * is pressed, because it stores the service interfaces the handlers use and loads the drive's
- * speed range and the user's age. The age drives both heart-rate limits: 180 minus the age, and
- * ten below that. On Start the lock mask is checked, the speed is converted to m/s, the measures
- * are reset, heart-rate control is started and the age is written back into the person data. A
- * missing heart rate then opens a separate window.
+ * speed range and the user's age. The age suggests both heart-rate limits: 180 minus the age,
+ * and ten below that. The suggestion follows the age until a limit is changed by hand. Start is
+ * only available while the lower limit is not above the upper one. A change of the speed unit
+ * converts the start speed, so that it stays the same physical speed. On Start the lock mask is
+ * checked, the speed is taken in m/s, the measures are reset, heart-rate control is started and
+ * the age is written back into the person data. A missing heart rate then opens a separate
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,33 @@
         private ISTreadmillOptions MyServiceOptions;
         private ISTerminalLCD6x4Panel MyServiceTerminal;
         private ISTreadmillGeneralConfig MyServiceGeneralConfig;
+
+        // Factors from m/s to the units of the speed list; 1 mph is 0.44704 m/s.
+        private const double KmhPerMs = 3.6;
+        private const double MphPerMs = 1 / 0.44704;
+
+        // The speed field shows two decimals; half of the last one decides whether it was edited.
+        private const int SpeedDecimalDigits = 2;
+        private const double SpeedTolerance = 0.005;
+
+        // The suggested upper limit is 180 minus the age, the lower one is 10 below it.
+        private const double HeartRateAgeBase = 180;
+        private const double HeartRateSpan = 10;
+
+        // Factor of the unit in which nupSpeed is currently expressed.
+        private double m_SpeedFactor = 1;
+
+        // The number last put into nupSpeed by a unit change and the unrounded speed in m/s it
+        // stands for. NaN matches no number, so the field itself counts until the first change.
+        private double m_ShownSpeed = double.NaN;
+        private double m_ShownSpeedInMs = double.NaN;
+
+        // The limits last suggested from the age, as the fields returned them.
+        private double m_SuggestedMaxHeartRate = double.NaN;
+        private double m_SuggestedMinHeartRate = double.NaN;
+
+        // True while the lower limit is shown as acceptable.
+        private bool m_LimitsShownOrdered = true;
         #endregion fields
 
         #region methods
@@ -191,6 +221,7 @@
             this.nupMaxHeartRate.ReadOnly = false;
             this.nupMaxHeartRate.Step = 1D;
             this.nupMaxHeartRate.value = 140D;
+            this.nupMaxHeartRate.ValueChanged += new System.EventHandler(this.nupHeartRateLimit_ValueChanged);
             // 
             // nupMinHeartRate
             // 
@@ -205,6 +236,7 @@
             this.nupMinHeartRate.ReadOnly = false;
             this.nupMinHeartRate.Step = 1D;
             this.nupMinHeartRate.value = 80D;
+            this.nupMinHeartRate.ValueChanged += new System.EventHandler(this.nupHeartRateLimit_ValueChanged);
             // 
             // StartCardio
             // 
@@ -241,20 +273,14 @@
             MyServiceMeasures = serviceMeasures;
             MyServiceOptions = serviceOptions;
 
-            // The factor 1 for m/s shows the drive range is in m/s. It is scaled by 3.6 for km/h
-            // or by 2.2369363 for mph, so a range of 0 to 5 m/s becomes 0 to 18 in km/h.
-            float min = 0f, max = 0f;
-            MyServiceDirectControl.GetDriveSpeedRange(ref min, ref max);
-            nupSpeed.max = max * (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.Kmh ? 3.6 :
-                               (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.ms ? 1 : 2.2369363f));
-            nupSpeed.min = min * (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.Kmh ? 3.6 :
-                               (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.ms ? 1 : 2.2369363f));
+            // The number in the speed field is taken as given in the unit selected now.
+            LoadSpeedRange();
+
             char gender = ' ';
             byte age = 0, weight = 0, height = 0;
             MyServiceUserControl.GetPersonData(ref gender, ref age, ref weight, ref height);
             // An age of 35 from the person data gives limits of 145 and 135.
-            nupMaxHeartRate.value = 180 - age;
-            nupMinHeartRate.value = (180 - age) - 10;
+            SuggestHeartRateLimits(age);
             setAge(age);
         }
         private void setAge(int age)
@@ -280,6 +306,15 @@
         }
         private void btStart_Click(object sender, EventArgs e)
         {
+            // Enter in a limit field may arrive here before the field has reported its change, so
+            // the limits are checked once more before any service is called.
+            if (!AreHeartRateLimitsOrdered())
+            {
+                UpdateLimitState();
+                nupMinHeartRate.Focus();
+                return;
+            }
+
             try
             {
                 // Start is disabled and the wait cursor is shown during the service calls; the
@@ -307,19 +342,9 @@
                     return;
                 }
 
-                float speed = (float)nupSpeed.value;
-
-                // The conversion goes by the shown text, not the index; any other text leaves the
-                // value as m/s. For example, 10.8 km/h becomes 3 m/s and 10 mph becomes 4.4704
-                // m/s.
-                if (cbSpeedScaleUnit.Text.Equals("km/h"))
-                {
-                    speed = (float)(speed / 3.6);//convert kmh to ms
-                }
-                else if (cbSpeedScaleUnit.Text.Equals("mph"))
-                {
-                    speed = (float)(speed * 0.44704);//convert mph to ms
-                }
+                // The speed is sent in m/s, whatever unit it is shown in. For example, 10.8 km/h
+                // becomes 3 m/s and 10 mph becomes 4.4704 m/s.
+                float speed = (float)GetSpeedInMs();
 
                 // Distance, energy and time are reset before control starts, so this session's
                 // measures begin from zero.
@@ -367,30 +392,153 @@
         }
 
         /// <summary>
-        /// Rescales the speed limits for the newly chosen unit and is skipped until SetServices has
-        /// set the direct-control service. The current speed value is not converted.
+        /// Converts the speed limits and the current speed to the newly chosen unit. It is skipped
+        /// until SetServices has set the direct-control service.
         /// </summary>
         private void cbSpeedScaleUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (MyServiceDirectControl != null)
             {
-                float min = 0f, max = 0f;
-                MyServiceDirectControl.GetDriveSpeedRange(ref min, ref max);
-                nupSpeed.max = max * (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.Kmh ? 3.6 :
-                               (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.ms ? 1 : 2.2369363f));
-                nupSpeed.min = min * (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.Kmh ? 3.6 :
-                               (cbSpeedScaleUnit.SelectedIndex == (int)SpeedScaleEnum.ms ? 1 : 2.2369363f));
-            }
+                // The speed is read first, because new limits may change the value of the field.
+                double speed = GetSpeedInMs();
+                LoadSpeedRange();
+                ShowSpeed(speed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor from m/s to the selected unit. It goes by the shown text; any text
+        /// other than km/h and mph counts as m/s.
+        /// </summary>
+        private double GetSpeedFactor()
+        {
+            if (cbSpeedScaleUnit.Text.Equals("km/h"))
+            {
+                return KmhPerMs;
+            }
+            if (cbSpeedScaleUnit.Text.Equals("mph"))
+            {
+                return MphPerMs;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the speed limits from the drive range, which is in m/s, in the selected unit. A
+        /// range of 0 to 5 m/s becomes 0 to 18 in km/h.
+        /// </summary>
+        private void LoadSpeedRange()
+        {
+            // If this call fails, the field keeps its old unit together with its old limits.
+            float min = 0f, max = 0f;
+            MyServiceDirectControl.GetDriveSpeedRange(ref min, ref max);
+
+            m_SpeedFactor = GetSpeedFactor();
+            nupSpeed.max = max * m_SpeedFactor;
+            nupSpeed.min = min * m_SpeedFactor;
+        }
+
+        /// <summary>
+        /// Returns the start speed in m/s. While the field still holds the number set by the last
+        /// unit change, the unrounded speed behind it is returned, so that switching back and
+        /// forth does not drift.
+        /// </summary>
+        private double GetSpeedInMs()
+        {
+            if (Math.Abs(nupSpeed.value - m_ShownSpeed) < SpeedTolerance)
+            {
+                return m_ShownSpeedInMs;
+            }
+            return nupSpeed.value / m_SpeedFactor;
+        }
+
+        /// <summary>
+        /// Shows a speed given in m/s in the current unit, rounded and kept within the limits.
+        /// </summary>
+        private void ShowSpeed(double speedInMs)
+        {
+            double speed = LimitToSpeedRange(speedInMs * m_SpeedFactor);
+
+            // Rounding can step just over a limit, so the rounded number is limited again.
+            nupSpeed.value = LimitToSpeedRange(Math.Round(speed, SpeedDecimalDigits));
+
+            m_ShownSpeed = nupSpeed.value;
+            m_ShownSpeedInMs = speed / m_SpeedFactor;
+        }
+
+        private double LimitToSpeedRange(double speed)
+        {
+            return Math.Max(nupSpeed.min, Math.Min(nupSpeed.max, speed));
         }
 
         #endregion methods
 
         private void nupAge_ValueChanged(object sender, EventArgs e)
         {
-            // Both limits follow the age; the lower limit stays 10 below the upper. Age 40 gives
-            // 140 and 130.
-            nupMaxHeartRate.value = 180 - nupAge.value;
-            nupMinHeartRate.value = (180 - nupAge.value) - 10;
+            // Both limits follow the age as long as neither was changed by hand. Age 40 gives 140
+            // and 130.
+            if (AreHeartRateLimitsSuggested())
+            {
+                SuggestHeartRateLimits(nupAge.value);
+            }
+        }
+
+        private void nupHeartRateLimit_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitState();
+        }
+
+        /// <summary>
+        /// Sets both heart-rate limits from the age and remembers them as the suggestion.
+        /// </summary>
+        private void SuggestHeartRateLimits(double age)
+        {
+            nupMaxHeartRate.value = HeartRateAgeBase - age;
+            nupMinHeartRate.value = (HeartRateAgeBase - age) - HeartRateSpan;
+
+            // The fields are read back, because they may limit what they are given.
+            m_SuggestedMaxHeartRate = nupMaxHeartRate.value;
+            m_SuggestedMinHeartRate = nupMinHeartRate.value;
+
+            UpdateLimitState();
+        }
+
+        /// <summary>
+        /// True while both limits still hold the last suggestion. The limits form one band, so a
+        /// change to one of them keeps both.
+        /// </summary>
+        private bool AreHeartRateLimitsSuggested()
+        {
+            return nupMaxHeartRate.value == m_SuggestedMaxHeartRate &&
+                   nupMinHeartRate.value == m_SuggestedMinHeartRate;
+        }
+
+        /// <summary>
+        /// True when the lower limit is not above the upper one; equal limits are accepted.
+        /// </summary>
+        private bool AreHeartRateLimitsOrdered()
+        {
+            return nupMinHeartRate.value <= nupMaxHeartRate.value;
+        }
+
+        /// <summary>
+        /// Makes Start available only for ordered limits and marks the lower limit otherwise.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            bool ordered = AreHeartRateLimitsOrdered();
+            btStart.Enabled = ordered;
+
+            // The colour is only touched when the state flips, to leave the field's own colouring
+            // alone the rest of the time.
+            if (ordered != m_LimitsShownOrdered)
+            {
+                System.Drawing.Color color = ordered ? System.Drawing.Color.White
+                                                     : System.Drawing.Color.MistyRose;
+                nupMinHeartRate.CorrectValueBackColor = color;
+                nupMinHeartRate.BackColor = color;
+                m_LimitsShownOrdered = ordered;
+            }
         }
 
     }
